The insurance-claim lookup is tied to one vessel, but its selection is not. If the vessel id changes after a claim is picked, the old vessel's claim stays selected. A claim coming back from a lookup screen opened for the earlier vessel is also accepted. A form can therefore end up holding a claim that belongs to another vessel.

Screens should be able to opt in to keeping the selection in line with the vessel: a real vessel change drops the selected claim, and a late pick for a previous vessel is ignored. Screens that do not opt in must behave as they do today.

The control holds the vessel id in one field, and both the search and the lookup screen read it. The VesselId setter stores the new value and raises the property change, and that is all it does. Nothing there looks at SelectedItem, so a claim chosen under one vessel outlives the switch to another. The next query and the next lookup are right, but the selection already made is not.

There is a second way to reach the same mismatch. Lookup passes the current vessel id to the lookup screen along with SelectedItemChanged as the callback, and that callback receives only the claim. By the time it runs, it has no record of which vessel the screen was opened for. If VesselId moves on while the screen is open, the returned claim is taken as though it belonged to the new vessel. Clearing in the setter alone would leave this hole, because a late pick would put back just what had been cleared.

I want this as an option that is off by default. DefectWorkOrderViewModel builds the control with a context, a vessel id and a selection action, and may rely on the selection surviving a change of id, for instance if the id is filled in after a saved claim is loaded. A settable property named RestrictSelectionToVessel leaves that construction as it is and lets a screen opt in through an object initialiser or later. I prefer it to another constructor argument because it sits beside VesselId, which can also be changed after construction, and it follows the same backing field and notification pattern.

In the setter I compare the old and new ids before overwriting the field. Only a different id counts as a change, so a refresh that assigns the same vessel again keeps the claim. The field is updated before the selection is cleared, so anything reacting to the cleared selection already reads the new vessel, and the VesselId notification comes last, when both values agree. I clear only when something is selected, which avoids a pointless assignment of null.

For the callback, I copy the vessel id into a local when the lookup starts and pass that same value both to the screen and, through a small lambda, to SelectedItemChanged. The handler compares it with the current id. Checking the vessel on the claim itself would be the other route, but it would depend on what the claim view model exposes, whereas the id the screen was opened with is already at hand. It also handles a switch away and back: if the vessel is again the one the lookup was opened for, the pick is valid and goes through.

Take a control on vessel "V1" with a claim selected, and set VesselId to "V2". Today the id becomes "V2" and the "V1" claim stays in SelectedItem; with the option on, SelectedItem becomes null. Now open the lookup on "V1", set VesselId to "V2", then pick a claim. Today the pick is accepted; with the option on, "V1" is compared with "V2" and the handler returns early. With the option off, both sequences end just as they do now.

Two limits are worth stating. Assigning null to SelectedItem probably runs the selection action supplied by the owner, so a screen that opts in has to cope with a null claim there; that still has to be checked for each one. Turning the option on also does not re-examine a claim that is already selected, since the control has no record of the vessel it was chosen under. It governs vessel changes and returning picks from that point on.

Tests should pin the default first: with the option off, a vessel change keeps the selection and a late pick is accepted. With it on, they should cover a changed id clearing the claim, the same id keeping it, a late pick being ignored, and a pick for the unchanged vessel still being accepted. A switch from "V1" to "V2" and back before the pick deserves its own case. The comment at the top of the file should mention the option too, because it describes what changing VesselId affects.

@@ -4,7 +4,9 @@
  * claim is wrapped in a view model for the scrolling result list. The lookup button opens the full
  * insurance-claim lookup screen instead, passing it the vessel id and a callback that sets
  * SelectedItem when a claim comes back. Both paths read the vessel id from one field, so changing
- * VesselId affects the next query and the next lookup.
+ * VesselId affects the next query and the next lookup. The current selection survives such a change
+ * unless RestrictSelectionToVessel is on; then it is cleared, and a claim coming back from a lookup
+ * opened for another vessel is ignored.
  */
 using EvraTo.Contracts.Custom.Insurance;
 using EvraTo.DataServices.Shared;
@@ -28,6 +30,8 @@
         #region Declaration
 
         private string _vesselId;
+
+        private bool _restrictSelectionToVessel;
 
         #endregion Declaration
 
@@ -93,12 +97,21 @@
 
             if (CanLookup())
             {
-                VMService.ModuleNavigationService.Common.NavigateToInsuranceClaimLookup(NavigationContext, _vesselId, SelectedItemChanged);
+                // The vessel may change while the lookup screen is open, so the callback is told
+                // which vessel the screen was opened for.
+                string lookupVesselId = _vesselId;
+                VMService.ModuleNavigationService.Common.NavigateToInsuranceClaimLookup(NavigationContext, lookupVesselId, claim => SelectedItemChanged(claim, lookupVesselId));
             }
         }
 
-        private void SelectedItemChanged(object selectedClaim)
+        private void SelectedItemChanged(object selectedClaim, string lookupVesselId)
         {
+            // A claim picked for a previous vessel would undo the clearing done when VesselId
+            // changed.
+            if (_restrictSelectionToVessel && lookupVesselId != _vesselId)
+            {
+                return;
+            }
 
             // Only a LinkedInsuranceClaimResponseViewModel updates the selection; null or any
             // other object is ignored.
@@ -115,8 +128,27 @@
             get { return _vesselId; }
             set
             {
+                bool vesselChanged = _vesselId != value;
                 _vesselId = value;
+
+                // Assigning the same vessel again keeps the selected claim.
+                if (_restrictSelectionToVessel && vesselChanged && SelectedItem != null)
+                {
+                    SelectedItem = null;
+                }
                 RaisePropertyChanged(() => VesselId);
+            }
+        }
+
+        // Off by default. When on, the selected claim is dropped as soon as VesselId changes, and
+        // claims returned by a lookup opened for another vessel are not selected.
+        public bool RestrictSelectionToVessel
+        {
+            get { return _restrictSelectionToVessel; }
+            set
+            {
+                _restrictSelectionToVessel = value;
+                RaisePropertyChanged(() => RestrictSelectionToVessel);
             }
         }
     }
